Outlines drawn with a custom dash pattern lose their dashing when read, because only preset dashes are recognised. Such outlines should come back with the closest preset dash style, even when the pattern is all they set, so dashed borders stop looking solid. Preset dashes must read as before.

ParseOutline looks for a PresetDash child and nothing else, and dashDetected is true only when that child exists. DrawingML lets an outline carry a custDash element instead, holding a list of dash stops whose lengths are relative to the line width. With such an outline presetDash is null, dashDetected is false, and the pattern vanishes without a trace. If the dash is the only thing the outline sets, the whole line is probably treated as absent too.

The message side works with a line style derived from a preset, so carrying the exact stops would need a new field there and support from every consumer. I prefer to approximate. When there is no preset child, a helper turns the custom dash into an equivalent PresetDash, and everything that depends on presetDash keeps working unchanged. A real preset still wins, even one without a value, because the fallback applies only when the element itself is missing. The helper looks at dash lengths and ignores gaps: the longest stop decides between dot, normal and large, and stops at most half that long count as dots. Dividing the dots by the number of long dashes keeps a pattern that is written out twice from looking like dash-dot-dot.

Take stops with dash lengths 400000 and 100000, that is four widths and one width. Today dashDetected is false. With the fallback the longest is 400000, there is one dot per dash, and the result is DashDot. A single stop of 800000 gives LargeDash, and a single stop of 100000 gives Dot.

Lengths that are missing, unparsable or not positive are left out, and if none remain the helper returns null, so an empty custom dash is still undetected. Checking HasValue matters because a percentage written as text should not make a file fail that reads today. Tests should pin the three examples, a doubled 400000/100000 pattern still giving DashDot, an empty custom dash, an outline with nothing but a custom dash, and a preset dash keeping its own value.

@@ -43,7 +43,8 @@
             outline.Width is not null;
 
         var presetDash =
-            outline.GetFirstChild<PresetDash>();
+            outline.GetFirstChild<PresetDash>()
+            ?? NearestPresetDash(outline.GetFirstChild<CustomDash>());
         var dashDetected = presetDash is not null;
 
         var compoundLineProp = outline.CompoundLineType;
@@ -147,6 +148,39 @@
     }
 
     /// <summary>
+    /// Approximates a custom dash by the closest preset. Dash lengths are in thousandths of a
+    /// percent of the line width, and gaps are ignored. Returns null without a usable length.
+    /// </summary>
+    private static PresetDash? NearestPresetDash(CustomDash? customDash)
+    {
+        var lengths = (customDash?.Elements<DashStop>() ?? Enumerable.Empty<DashStop>())
+            .Select(stop => stop.DashLength is { HasValue: true } dash ? dash.Value : 0)
+            .Where(length => length > 0)
+            .ToList();
+        if (lengths.Count == 0)
+        {
+            return null;
+        }
+
+        // Stops at most half as long as the longest one count as dots.
+        var longest = lengths.Max();
+        var dots = lengths.Count(length => length <= longest / 2);
+        var dotsPerDash = dots / (lengths.Count - dots);
+        return new PresetDash
+        {
+            Val = (dotsPerDash, longest >= 600000) switch
+            {
+                (0, true) => PresetLineDashValues.LargeDash,
+                (0, false) => longest < 200000 ? PresetLineDashValues.Dot : PresetLineDashValues.Dash,
+                (1, true) => PresetLineDashValues.LargeDashDot,
+                (1, false) => PresetLineDashValues.DashDot,
+                (_, true) => PresetLineDashValues.LargeDashDotDot,
+                (_, false) => PresetLineDashValues.SystemDashDotDot
+            }
+        };
+    }
+
+    /// <summary>
     /// Checks join children in a fixed order: round, then bevel, then miter. If an outline holds
     /// more than one, the earlier check decides. For example, round plus miter gives Round.
     /// </summary>
